A matrix built over an existing two-dimensional array gives wrong values when that array does not start at index zero. .NET allows such arrays. The matrix reports the right number of rows and columns, but its elements are shifted: for an array starting at one, the first row and column read as zeros, and writes there vanish without any error. Position 0, 0 should always mean the first element the array holds, for reading and for writing. The matrix must still hold the given array itself, and positions beyond its edges must still read as 0 and ignore writes.

The constructor that takes a `double[,]` hands `GetLength(0)` and `GetLength(1)` to the base class, so the matrix is sized by how many elements the array has. The indexer then passes `row` and `column` straight to `GetElement` and `SetElement`, which use them as raw array indices. Those two views agree only when both lower bounds are zero. The type `double[,]` does not promise that: `System.Array.CreateInstance` can build a rectangular array with any lower bounds, and the result casts to `double[,]` without complaint.

What makes this nasty is that nothing fails. A raw index below the lower bound raises `IndexOutOfRangeException`, and the indexer catches it because reads and writes beyond the edges are meant to be harmless. So a valid position that has been translated wrongly gets the same treatment as a position that is really outside the matrix: the read gives 0 and the write disappears.

Take a 2 by 2 array whose lower bounds are both 1, holding 1 and 2 in the first row and 3 and 4 in the second. At present, positions 0,0 and 0,1 and 1,0 all read as 0, and 1,1 reads as 1. The value 4 turns up only at 2,2, outside the size the matrix claims. Writing 9 to 0,1 changes nothing. With positions counted from the lower bounds, the four positions read 1, 2, 3 and 4, position 2,2 reads as 0, and the 9 replaces the 2 in the caller's array.

The simplest repair would be to copy such an array into a fresh zero-based one in the constructor. I reject that because the constructor's summary says the given array itself is held, and a caller may rely on seeing writes in its own array. Copying only in the odd case would make sharing depend on a property hardly anyone checks. Translating the position on each access keeps the sharing in every case.

I also considered storing the two lower bounds in fields. The class is serializable and the comment on it says a copied map has to survive the clipboard, so I prefer not to add to its serialized fields. The array already knows its bounds, and asking it through `GetLowerBound` is cheap enough for an indexer that already goes through a helper call and a cast.

The translation belongs in the indexer and not inside `GetElement` and `SetElement`. Those are internal helpers that take any array and raw indices, and other code in the assembly probably uses them that way, so their meaning should stay. If another part of this partial class reaches into `m_array` directly, it would need the same translation; that still has to be checked.

With a translation in place, I want the range decision made on the position itself, before any array index is computed. Comparing `row` and `column` with zero and with the lengths from `GetDimensionLength` says exactly what the indexer promises, and it lets me drop the catch that hid this fault. It also means a lower bound is only added to a position known to lie within the length, so the sum never passes the array's upper bound and cannot overflow. For an ordinary zero-based array the answers are the same as now: in a 2 by 2 matrix, 2,0 is still 0 on read and still ignored on write, and so is a negative row.

Callers that pass zero-based arrays see no difference, and matrices made from a row and column count always allocate one. The matrix extension code builds an `ArrayMatrix` directly from a matrix it is given, so it needs no change either. The one visible difference is for someone who has compensated by indexing a one-based array from 1: that code now lands one row and one column further on. I accept this, because such indexing already contradicts the size the matrix reports.

Tests should build an array with lower bounds of 1 and read all four positions, then write through the matrix and look in the original array to confirm it is still shared. A case with different bounds per dimension, say 1 for rows and -1 for columns, would catch the two being swapped. Reads and writes just past each edge, and at -1, should be pinned for both that array and a zero-based one, with 0 returned and the contents untouched.

@@ -7,6 +7,8 @@
     [System.Serializable]
     public partial class ArrayMatrix : Matrices2.MatrixBase
     {
+        // A double[,] whose lower bounds need not be zero, so a row or column has to go through
+        // ToArrayIndex before it is used as an index here.
         private readonly object m_array;
 
         public ArrayMatrix(int rows, int columns) : base(rows, columns)
@@ -15,7 +17,8 @@
         }
 
         /// <summary>
-        /// Holds the given array itself, not a copy.
+        /// Holds the given array itself, not a copy. Row 0 and column 0 are the first ones in the
+        /// array, also when its lower bounds are not zero.
         /// </summary>
         public ArrayMatrix(double[,] values) : base(values.GetLength(0), values.GetLength(1))
         {
@@ -25,8 +28,8 @@
         /// <summary>
         /// Gets or sets the element at the specified index.
         /// </summary>
-        /// <param name="row">Row to get or set the specified element.</param>
-        /// <param name="column">Column to get or set the specified element.</param>
+        /// <param name="row">Row to get or set the specified element, counted from zero.</param>
+        /// <param name="column">Column to get or set the specified element, counted from zero.</param>
         /// <returns>The element at the specified index.</returns>
         public override double this[int row, int column]
         {
@@ -34,25 +37,20 @@
             {
                 // An out-of-range read returns 0 instead of throwing, so a smaller matrix used as
                 // the second operand reads as zeros beyond its edges.
-                try
-                {
-                    return GetElement(m_array, row, column);
-                }
-                catch (System.IndexOutOfRangeException)
+                if (!HoldsPosition(m_array, row, column))
                 {
                     return 0;
                 }
+
+                return GetElement(m_array, ToArrayIndex(m_array, 0, row), ToArrayIndex(m_array, 1, column));
             }
             
             set
             {
                 // An out-of-range write is dropped without any error.
-                try
+                if (HoldsPosition(m_array, row, column))
                 {
-                    SetElement(m_array, row, column, value);
-                }
-                catch (System.IndexOutOfRangeException)
-                {
+                    SetElement(m_array, ToArrayIndex(m_array, 0, row), ToArrayIndex(m_array, 1, column), value);
                 }
             }
         }
@@ -74,6 +72,23 @@
 
         internal static int GetDimensionLength(object a, int b) => ((System.Array)a).GetLength(b);
 
+        /// <summary>
+        /// Tells whether a row and column, both counted from zero, lie within the array.
+        /// </summary>
+        private static bool HoldsPosition(object array, int row, int column)
+        {
+            return row >= 0 && row < GetDimensionLength(array, 0)
+                && column >= 0 && column < GetDimensionLength(array, 1);
+        }
+
+        /// <summary>
+        /// Converts a position counted from zero to the array's own index in the given dimension.
+        /// </summary>
+        private static int ToArrayIndex(object array, int dimension, int position)
+        {
+            return ((System.Array)array).GetLowerBound(dimension) + position;
+        }
+
         internal static double GetElement(object a, int b, int c) => ((double[,])a)[b, c];
 
         internal static void SetElement(object a, int b, int c, double d) => ((double[,])a)[b, c] = d;
